The log server dispatcher accepts only one registered server at a time. If a second component wants to route logging to its own server while another one is hooked in, the registration is refused with a failure entry. That failure lands on the base server, where nobody looks while the other server is active. Unregistering always drops straight back to the base server. Registration should nest instead: a new server shadows the current one, and unregistering returns to the previous one. Switching must also stay consistent when several threads register, unregister and log at once.

Today the dispatcher keeps exactly two references, `_lsBasisLogServer` and `_lsDispLogServer`. `GetLogServer` returns the dispatch server if it is set and the base server otherwise. `RegisterLogServer` refuses to overwrite a set dispatch server. Instead it adds a Failure entry with the text "Es ist bereits ein Log-Server registriert, dieser muß zu vor entfernt werden" to the base server and returns. `UnregisterLogServer` simply sets the field to null.

This design assumes that only one party ever wants to redirect logging. Once two independent parts of the program each register a server for a phase of their work, the second one is rejected. The rejection is also hard to notice. It is written to `_lsBasisLogServer`, while every query (`GetLastFailure`, `GetLogFailureCounter`, `SearchLogPool`) goes through `GetLogServer` to the registered server. So the failure sits in a pool nobody is reading at that moment. The second component then believes its server is active while its entries actually go into the first component's server.

The natural model for "temporarily redirect, then restore" is a stack. Registering pushes a server and makes it current. Unregistering pops it, and the server that was current before becomes current again. With an empty stack the base server is current, exactly as with a null `_lsDispLogServer` today. The base server stays outside the stack, so the constructor's guarantee still holds: `GetLogServer` never returns null. `System.Collections.Generic` is already imported, so `Stack<ILogServer>` needs no new using.

The code suggests two alternatives, and I reject both. One is to keep the single field but let registration silently replace the current server. That loses the previous server when the second one unregisters, because the first component's redirection would vanish. The other is to keep refusing but log the refusal to the current server rather than the base. That makes the failure visible but still leaves the second component without its redirection. Only the stack gives both components what they asked for, and it keeps `UnregisterLogServer` parameterless, which matters because callers work through `ILogServerDispatcher`. I do not want to touch that interface.

The checks in `RegisterLogServer` have to be rethought. The "already registered" refusal disappears as such. Null is still refused with the existing text "Der übergeben LogServer darf nicht null sein". Registering the base server itself is still refused with "Der übergeben LogServer darf nicht er selbst sein". A new refusal is needed for a server that is already somewhere on the stack. Pushing the same instance twice would make one unregister return to that same server, which nobody would expect. Worse, it would let the stack alternate between two servers in confusing ways. That check is a reference comparison over the stack contents, like the existing comparison against the base server. I use `ReferenceEquals` in a small private helper that walks the stack. The new message reads "Der übergebene LogServer ist bereits registriert".

The order of checks changes in one observable way. The present comment says that a null argument passed while a server is registered is reported as "already registered", because that check comes first. With the stack there is no such first check, so null is always reported as null. That comment has to go, and the new comment states the new order: null, then base server, then duplicate.

Rejections keep going to the base server, as before, and are still not thrown. I keep that destination on purpose. It is the one server that always exists, and moving the messages elsewhere would be a separate decision about where diagnostics belong.

Concurrency is the other half of this. With a single reference field, the only real race was the check-then-set in `RegisterLogServer`: two threads could both see null and both assign. A `Stack<T>` is not safe for concurrent use at all. `Peek` in `GetLogServer` racing with `Push` or `Pop` can corrupt it or throw. So every access to the stack has to go through one private lock object. I do not reuse `lock (this)` from the event accessors. A private object keeps outside code from interfering with the dispatch lock. It also keeps event subscription independent of server switching.

What runs under that lock matters. `GetLogServer` takes the lock only to peek and returns the chosen server. The actual `AddLog`, `SearchLogPool` or `UpdateLogDaten` call then runs outside the lock. The consequence is that a call that already picked its server finishes there, even if another thread unregisters that server a moment later. I accept that; it is the same behaviour the reference field had. In `RegisterLogServer` I decide under the lock and remember the failure text. I only call `_lsBasisLogServer.AddLog` after leaving the lock. The base server is arbitrary code and could conceivably call back into the dispatcher, and holding the dispatch lock during that call invites a deadlock.

`UnregisterLogServer` pops under the lock when the stack is not empty. On an empty stack it stays a silent no-op, just as setting an already-null field was. I keep the existing remark that the removed server is not closed. That is still true and still the caller's business. The comment "all calls go back to the base server" becomes false and now says calls go back to the previously registered server, or to the base server when none is left.

Nothing else in the forwarding methods changes. Each of them calls `GetLogServer()` once, so each call sees one consistent current server. `AddLog` still raises `OnLog` with the dispatcher as sender after the current server accepted the entry. The class summary has to be rewritten, because it describes "the registered server" in the singular. It now explains the stack and the locking.

An example shows the difference. With base server B, registering A and then C currently leaves A current. It writes the "bereits ein Log-Server registriert" failure into B, and a subsequent `AddLog(e)` stores e in A. With the new lines C becomes current and `AddLog(e)` stores e in C. The first `UnregisterLogServer` makes A current again, the second makes B current, and a third changes nothing. A second example: registering A twice currently produces the "already registered" failure on B. With the stack the first call pushes A and the second writes "Der übergebene LogServer ist bereits registriert" into B, with A still current and the stack depth at one.

Tests should pin down several things. Nesting and restoring should follow the sequence above. Null, the base server and a duplicate should each be refused with their exact texts, written to the base server. A null argument while servers are registered should now yield the null message. Unregistering with nothing registered should be harmless. A concurrent test where several threads push distinct servers should end with a stack depth equal to the number of threads, and the same number of unregisters should bring `AddLog` back to the base server.

Callers construct the dispatcher with a single base server and work through the interface, so construction and all interface signatures stay as they are. The one behaviour change callers will notice is the intended one: a second registration now takes effect instead of being refused.

@@ -9,14 +9,21 @@
 namespace nsLogServer
 {
 /// <summary>
-/// Forwards every ILogServer call to the registered server while one is set, and otherwise to the
-/// base server given to the constructor. The constructor rejects a null base server, so
-/// GetLogServer never returns null.
+/// Forwards every ILogServer call to the most recently registered server while at least one is
+/// registered, and otherwise to the base server given to the constructor. Registered servers form
+/// a stack: registering a further server shadows the current one, and UnregisterLogServer returns
+/// to the server that was current before. The constructor rejects a null base server and the base
+/// server never enters the stack, so GetLogServer never returns null.
+/// Registering, unregistering and choosing the current server are serialised on a private lock
+/// object; the forwarded calls themselves run outside that lock.
 /// </summary>
 class TLogServerDispatcher : ILogServerDispatcher
     {
     private ILogServer _lsBasisLogServer = null;
-    private ILogServer _lsDispLogServer = null;
+    // Stack of the registered servers, the top one is the current one. Every access goes through
+    // _oDispLock, because Stack<T> is not safe for concurrent use.
+    private readonly Stack<ILogServer> _stDispLogServer = new Stack<ILogServer>();
+    private readonly object _oDispLock = new object();
 
 
     /// <summary>
@@ -25,10 +32,16 @@
     /// <returns></returns>
     private ILogServer GetLogServer()
         {
-        if (_lsDispLogServer == null)
-            return _lsBasisLogServer;
-        else
-            return _lsDispLogServer;
+        // Only the choice is made under the lock; the caller uses the returned server outside of
+        // it, so a call in flight finishes on the server it picked even if that one is unregistered
+        // meanwhile.
+        lock (_oDispLock)
+            {
+            if (_stDispLogServer.Count == 0)
+                return _lsBasisLogServer;
+            else
+                return _stDispLogServer.Peek();
+            } // lock (_oDispLock)
         } // GetLogServer
 
     #region OnLog
@@ -154,43 +167,67 @@
     #region ILogServerDispatcher-Methoden
 
     /// <summary>
-    /// Hängt den übergebenen LogServer ein
+    /// Hängt den übergebenen LogServer ein; er verdeckt den bisher aktuellen LogServer, bis er
+    /// wieder ausgeklinkt wird
     /// </summary>
     /// <param name="ALogServer">der neue LogServer</param>
     public void RegisterLogServer(ILogServer ALogServer)
         {
         // Rejected registrations are not thrown; they are logged as Failure entries on the base
-        // server, and the current state stays as it is. This check comes first, so a null argument
-        // passed while a server is registered is reported as "already registered".
-        if (_lsDispLogServer != null)
-            {
-            _lsBasisLogServer.AddLog(new TLogEntry_Internal("Es ist bereits ein Log-Server registriert, dieser muß zu vor entfernt werden", TLogTypes.Failure));
-            return;
-            } // if (_lsDispLogServer != null)
-        if (ALogServer == null)
-            {
-            _lsBasisLogServer.AddLog(new TLogEntry_Internal("Der übergeben LogServer darf nicht null sein", TLogTypes.Failure));
-            return;
-            } // if (ALogServer == null)
-        // This is a reference comparison. Registering the base server as the dispatch server is
-        // refused, so the two fields never hold the same instance.
-        if (_lsBasisLogServer == ALogServer)
-            {
-            _lsBasisLogServer.AddLog(new TLogEntry_Internal("Der übergeben LogServer darf nicht er selbst sein", TLogTypes.Failure));
-            return;
-            } // if (_lsBasisLogServer == ALogServer)
-        _lsDispLogServer = ALogServer;
+        // server, and the current state stays as it is. The checks run in this order: null, the
+        // base server itself, a server that is already on the stack.
+        string sFailure = null;
+        lock (_oDispLock)
+            {
+            if (ALogServer == null)
+                sFailure = "Der übergeben LogServer darf nicht null sein";
+            // This is a reference comparison. Registering the base server is refused, so the base
+            // server never appears on the stack.
+            else if (_lsBasisLogServer == ALogServer)
+                sFailure = "Der übergeben LogServer darf nicht er selbst sein";
+            // The same instance twice would make one UnregisterLogServer return to itself.
+            else if (IsLogServerRegistered(ALogServer))
+                sFailure = "Der übergebene LogServer ist bereits registriert";
+            else
+                _stDispLogServer.Push(ALogServer);
+            } // lock (_oDispLock)
+
+        // The failure is written outside the lock, so that the base server may call back into the
+        // dispatcher without deadlocking.
+        if (sFailure != null)
+            _lsBasisLogServer.AddLog(new TLogEntry_Internal(sFailure, TLogTypes.Failure));
         } // RegisterLogServer
 
     /// <summary>
-    /// Klinkt den eingehängten Server wieder aus
+    /// Klinkt den zuletzt eingehängten Server wieder aus
     /// </summary>
     public void UnregisterLogServer()
         {
-        // After this call, all calls go back to the base server. The removed server is not closed
-        // here.
-        _lsDispLogServer = null;
+        // After this call, all calls go back to the server registered before the removed one, or to
+        // the base server when none is left. Without any registered server this does nothing. The
+        // removed server is not closed here.
+        lock (_oDispLock)
+            {
+            if (_stDispLogServer.Count > 0)
+                _stDispLogServer.Pop();
+            } // lock (_oDispLock)
         } // UnregisterLogServer
+
+    /// <summary>
+    /// prüft per Referenzvergleich, ob der LogServer bereits eingehängt ist;
+    /// muß unter _oDispLock aufgerufen werden
+    /// </summary>
+    /// <param name="ALogServer">der zu prüfende LogServer</param>
+    /// <returns>true wenn er bereits auf dem Stapel liegt</returns>
+    private bool IsLogServerRegistered(ILogServer ALogServer)
+        {
+        foreach (ILogServer lsLogServer in _stDispLogServer)
+            {
+            if (ReferenceEquals(lsLogServer, ALogServer))
+                return true;
+            } // foreach (ILogServer lsLogServer in _stDispLogServer)
+        return false;
+        } // IsLogServerRegistered
     #endregion // ILogServerDispatcher-Methoden
     } // TLogServerDispatcher
 
